Working out how many games lie between two points in the schedule is slower than it needs to be. Each time the count is needed, the phase boundaries are recomputed and walked in the code that counts games after a series. The same games-between-series figure is asked for again and again, for countdowns and progress displays. This is wasted work for a fixed schedule. Counting should be cheap after the first use, and every result must stay exactly as it is today. That includes positions outside the normal range of series indices, such as negative or past-the-end values.

CountGames calls CountGamesAfterSeries twice per call, once for the current series and once for nextSeries-1. That private helper derives the answer from scratch every time. It rebases an iterator through the pre-season, the regular season and the post-season. On the way it rebuilds the same phase lengths from Season.regularSeasonStartIndex, Season.regularSeasonEndIndex and Season.postSeasonEndIndex several times over. The regular-season length expression alone appears four times in the helper. Its result depends only on the series argument, and the schedule it reads never changes while the game runs. So the whole thing is a pure function of one small integer, recomputed on every call.

Belvaren, for one, calls CountGames and then adds the rest of the current series. That is probably the kind of code that runs per frame or per refresh of a countdown. The natural fix follows from the function being pure over a small domain. I compute the answer once for every series position the schedule can hold, store it in a static readonly array, and make CountGamesAfterSeries an index into it.

I keep the existing arithmetic as the single source of truth and rename it ComputeGamesAfterSeries. The table is built by calling that method, so the lookups agree with today's results for every index by construction. I do not write a closed-form formula for the table. A closed form would be a second copy of the phase logic and could drift from the walk it replaces.

The table covers the value the helper actually works on, series + 1. That value runs from 0 up to Season.postSeasonEndIndex + 1, so the array has Season.postSeasonEndIndex + 2 entries. The first entry answers series -1, which is what CountGames asks for when nextSeries is 0. The last entry answers the final post-season series, which should come out as 0 games left. The size is wrapped in Mathf.Max(0, …) so a degenerate schedule cannot produce a negative array length.

Today the helper accepts any int. A series far below -1 makes the pre-season term grow, and anything past the end yields 0. I do not want to change those answers, so out-of-range indices fall back to ComputeGamesAfterSeries. Callers passing odd values see exactly what they see now, and only the common in-range path becomes a single bounds check and array read.

While I am in the compute method, I hoist regularSeasonLength and postSeasonLength into locals at the top. That drops the repeated expressions, which helps the build-time pass and the fallback path, and it reads better. The literal 56 in CountGames also moves out of the per-call local into a class-level const gamesPerSeason with the same value. The cross-season result is unchanged. The behaviour of the clamped same-season branch with Mathf.Max stays as it is.

Initialisation order needs a thought. The table is a static readonly field with an initializer that calls a static method reading Season's index fields. Those are either constants or static fields of Season, which the runtime initialises before SeasonManager reads them. The cachedSeason field has no initializer, so nothing else depends on the order. The header comment describes what the class does, so I add a sentence that per-series game counts are worked out once and then looked up. The comment inside CountGames about counting after nextSeries-1 stays true as it stands.

Two examples. Take CountGames(s, 0, s, 0). The current code calls the helper with 0 and with -1. Each call walks all three phase checks and subtracts, and the clamp gives 0. With the table, both calls become reads of entries 1 and 0, and the answer is still 0. Now take a series equal to Season.postSeasonEndIndex. Today the iterator passes the pre-season check, is rebased past the regular season, fails the post-season comparison and returns 0. That is assuming, as is probably the case, that the post-season ends after the regular season. The new code reads the last table entry, which was filled by that same computation, so it is also 0. A call with series -10 lies outside the table. It falls back and gives regularSeasonStartIndex + 9 pre-season games plus the later phases, exactly as before.

A test should compare the public CountGames against a straightforward reference sum of SeriesLengthForSeriesIndex over every in-range pair of series. It should include series -1, the last post-season series, and the boundaries on either side of each phase change. It should also check a couple of out-of-range inputs, such as -5 and postSeasonEndIndex + 3, so the fallback path stays pinned to the old values. A cross-season case such as season 1, series 3 to season 3, series 2 confirms that the constant 56 still enters the same way.

@@ -1,7 +1,8 @@
 /*
  * Keeps one cached Season and rebuilds it only when the requested season number or player team
  * changes, with the team compared by reference. Season and series positions are also turned into
- * game counts, where each series is worth 1, 5 or 7 games by phase.
+ * game counts, where each series is worth 1, 5 or 7 games by phase. The games left after each
+ * series of a season are worked out once and then looked up.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 #region Properties
 	static Season cachedSeason;
+	// Entry i holds the games left after series i-1, for series -1 through Season.postSeasonEndIndex.
+	static readonly int[] gamesAfterSeriesTable = BuildGamesAfterSeriesTable();
+	const int gamesPerSeason = 56;
 #endregion Properties
 
 #region Public Methods
@@ -41,7 +45,6 @@
 		int remainingGamesInSeries = CountGamesAfterSeries(series);
 		int nextSeasonRemainingGamesInSeries = CountGamesAfterSeries(nextSeries-1);
 		if(season < nextSeason){
-			int gamesPerSeason = 56;
 			// Each full season in between counts 56 games, plus the rest of this season and the
 			// games in the next season before nextSeries.
 			return (gamesPerSeason * (nextSeason - season - 1)) + remainingGamesInSeries + (gamesPerSeason - nextSeasonRemainingGamesInSeries);
@@ -55,6 +58,25 @@
 
 #region Private Methods
 	static int CountGamesAfterSeries(int series){
+		int index = series + 1;
+		if(index >= 0 && index < gamesAfterSeriesTable.Length){
+			return gamesAfterSeriesTable[index];
+		}
+		// Positions outside the schedule are rare, so they are still worked out directly.
+		return ComputeGamesAfterSeries(series);
+	}
+	
+	static int[] BuildGamesAfterSeriesTable(){
+		int[] table = new int[Mathf.Max(0, Season.postSeasonEndIndex + 2)];
+		for(int i = 0; i < table.Length; i++){
+			table[i] = ComputeGamesAfterSeries(i - 1);
+		}
+		return table;
+	}
+	
+	static int ComputeGamesAfterSeries(int series){
+		int regularSeasonLength = (Season.regularSeasonEndIndex - Season.regularSeasonStartIndex)+1;
+		int postSeasonLength = Season.postSeasonEndIndex - Season.regularSeasonEndIndex;
 		int gamesRemaining = 0;
 		int seriesIterator = series + 1;
 		//Pre-season
@@ -66,14 +88,14 @@
 		// phase's start.
 		seriesIterator -= Season.regularSeasonStartIndex;
 		//Regular season
-		if(seriesIterator < ((Season.regularSeasonEndIndex - Season.regularSeasonStartIndex)+1)){
-			gamesRemaining += (((Season.regularSeasonEndIndex - Season.regularSeasonStartIndex)+1) - seriesIterator) * 5;
-			seriesIterator = ((Season.regularSeasonEndIndex - Season.regularSeasonStartIndex)+1);
+		if(seriesIterator < regularSeasonLength){
+			gamesRemaining += (regularSeasonLength - seriesIterator) * 5;
+			seriesIterator = regularSeasonLength;
 		}
-		seriesIterator -= ((Season.regularSeasonEndIndex - Season.regularSeasonStartIndex)+1);
+		seriesIterator -= regularSeasonLength;
 		//Post-season
-		if(seriesIterator < ((Season.postSeasonEndIndex - Season.regularSeasonEndIndex))){
-			gamesRemaining += ((Season.postSeasonEndIndex - Season.regularSeasonEndIndex)-seriesIterator) * 7;
+		if(seriesIterator < postSeasonLength){
+			gamesRemaining += (postSeasonLength-seriesIterator) * 7;
 		}
 		return gamesRemaining;
 	}
